The ErrorLog pattern layout only works when the logged object is an ErrorLog. Logging a plain string or an exception through it throws InvalidCastException while the entry is being formatted, so one ordinary log call can cost us the record. Such events should print what they do know: event time, the logging thread's identity, machine name, message text, and the innermost exception's message, stack trace and source. The IP address and remark fields should stay empty for them. Output for ErrorLog messages must not change, and a null message should still print nothing.

Every converter here does the same three things: it casts loggingEvent.MessageObject straight to ErrorLog, checks the result for null, and writes one property. The cast is the weak point. MessageObject is whatever was handed to the logger call, and log4net accepts any object there, so the converters rely on something the logging API does not enforce. The header comment says as much: any other type throws InvalidCastException during formatting.

The failure comes at a bad moment. A layout runs while an entry is being written, so the exception arises inside the logging path and not in the code that made the mistake. log4net probably passes it to the appender's error handler, which means the caller sees nothing and the entry is missing or cut short. For an error log that is the worst result, since the lost entry may be the one somebody needs.

Take a logger call with the string "Disk is full" and a pattern that contains %NotifyMessage. Under the present lines MessageObject is a string, the cast to ErrorLog throws, and nothing is written for the field. Under the new lines the as conversion yields null, the message itself is not null, and the converter writes loggingEvent.RenderedMessage, which is "Disk is full".

The smallest cure would be to swap the direct cast for as and stop there. The existing null check would then skip everything and each field would come out blank. That removes the exception but swaps a lost entry for an empty one, which is hardly more useful. The logging event already carries a time, a user identity, a message and possibly an exception, and those line up well with most of the fields, so I want the converters to use them.

The mapping is mostly direct. CreateTime takes loggingEvent.TimeStamp, NotifyMessage takes RenderedMessage, and ServerName takes Environment.MachineName. For UserName there are two candidates on the event: UserName, which is the Windows account of the process, and Identity, which is the name of the thread's principal. In a web application the first is normally the same service account for every request, so I choose Identity. If no principal is set, it is simply empty.

BaseErrorMessage, Trace and ErrorSource all describe an exception, so they need one to describe. The obvious source is loggingEvent.ExceptionObject, filled when the caller passes an exception next to the message. There is a second common form, where the exception itself is the message and ExceptionObject is null. Both have to work, so the lookup tries ExceptionObject first and then the message object. Since three converters need exactly this lookup, it belongs in one small internal helper.

The helper returns the result of GetBaseException, not the outer exception. The field name BaseErrorMessage points that way, and taking all three values from the same exception keeps them consistent: the message, the trace and the source then describe one failure. For an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk is full", BaseErrorMessage prints "Disk is full", and Trace shows where the inner exception was thrown. The cost is that the outer message does not appear in these fields.

IpAddress and Remark have no counterpart on a logging event. I could reach for the current web request to find a client address, but formatting may happen on another thread or outside any request, and then the answer would be absent or wrong. An empty field is honest, so these two converters only get the safe conversion and a comment that says why they stay blank.

A null message needs separate care. Today the direct cast lets null through and the check skips the write, so every field is empty. After an as conversion, null and a foreign type look alike in errorLog. That is why the fallback branch is an else if that tests MessageObject against null, and not a bare else. A bare else would start printing a time stamp and a machine name for null messages, which is a change nobody asked for.

For ErrorLog messages the path stays the same. The as conversion succeeds for ErrorLog and anything derived from it, just as the cast does, and the same property is written with the same call. If an ErrorLog has an empty Trace while an exception is attached to the event, Trace still prints nothing. I am deliberately not filling gaps in an ErrorLog from the event, because that would alter entries that already come out as intended.

A few smaller cases fall out naturally. An exception that was created but never thrown has a null StackTrace, and TextWriter.Write writes nothing for a null value. A plain message with no exception leaves the three exception fields empty. When the exception is itself the message, NotifyMessage prints its rendered form, which is normally the full exception text, so a pattern that also names Trace will repeat part of it. I accept that, because it is what log4net would print for its own message field. Formatted logger calls pass a wrapper object instead of a string, and RenderedMessage handles that too.

I did consider pulling the type check into a shared base class with each converter supplying two values. It would remove some repetition, but it means rewriting the declaration and body of all nine converters, and each would still need its own ErrorLog value and its own fallback. Keeping the Convert overrides leaves each converter readable on its own and leaves the lines that print ErrorLog properties alone, which makes it easy to check that the existing output is safe.

The comments have to follow. The header currently promises an InvalidCastException, and the note in the CreateTime converter says only ErrorLog instances or null get past the cast; both become false. I replace the header's description with a table of what each field prints for an ordinary event, because somebody writing a conversion pattern will want exactly that and should not have to read nine classes to find it.

Tests should format events through the layout with a pattern naming all nine fields. A filled ErrorLog should give the same text as before, and a null message should leave every field empty. A string message should give its text, the event's time stamp and the machine name, with the exception fields, IpAddress and Remark empty. A string with a wrapped exception, and an exception passed as the message, should both give the innermost exception's message, trace and source. The last pair matters most, since it pins down both routes through the lookup.

@@ -1,9 +1,18 @@
 /*
  * Lets log4net pattern layouts print the fields of an ErrorLog message. The layout's constructor
  * registers one named converter per field, so a conversion pattern can use a name such as
- * %UserName. Each converter casts the logging event's message object to ErrorLog and writes one
- * property to the output writer. The cast is a direct cast, so an event whose message is some
- * other type throws InvalidCastException during formatting. A null message writes nothing.
+ * %UserName. When the logging event's message is an ErrorLog, each converter writes one of its
+ * properties to the output writer. When the message is any other object, such as a plain string
+ * or an exception, the converter writes what the logging event itself knows instead:
+ *   CreateTime         time stamp of the event
+ *   UserName           identity name of the logging thread
+ *   ServerName         name of this machine
+ *   NotifyMessage      rendered message text
+ *   BaseErrorMessage   message of the innermost exception, if there is one
+ *   Trace              stack trace of the innermost exception, if there is one
+ *   ErrorSource        source of the innermost exception, if there is one
+ *   IpAddress, Remark  nothing, because the event has no such value
+ * A null message writes nothing for any field.
  */
 using System;
 using log4net.Core;
@@ -54,15 +63,20 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            // MessageObject is whatever object was passed to the logger call. Only ErrorLog
-            // instances or null get past this cast.
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            // MessageObject is whatever object was passed to the logger call. errorLog is null
+            // both for a null message and for a message of another type, so the fallback below
+            // has to tell the two apart.
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 // TextWriter.Write writes the value's text form. A null value writes nothing, so a
                 // missing field leaves an empty gap in the pattern rather than failing.
                 writer.Write(errorLog.CreateTime);
             }
+            else if (loggingEvent.MessageObject != null)
+            {
+                writer.Write(loggingEvent.TimeStamp);
+            }
         }
     }
 
@@ -71,10 +85,16 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.UserName);
+            }
+            else if (loggingEvent.MessageObject != null)
+            {
+                // Identity is the thread's principal. LoggingEvent.UserName would be the Windows
+                // account of the process, which is the same for every web request.
+                writer.Write(loggingEvent.Identity);
             }
         }
     }
@@ -84,10 +104,14 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.ServerName);
+            }
+            else if (loggingEvent.MessageObject != null)
+            {
+                writer.Write(Environment.MachineName);
             }
         }
     }
@@ -97,7 +121,8 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            // An ordinary event carries no client address, so the field stays empty for it.
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.IpAddress);
@@ -111,12 +136,36 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.NotifyMessage);
             }
+            else if (loggingEvent.MessageObject != null)
+            {
+                writer.Write(loggingEvent.RenderedMessage);
+            }
                
+        }
+    }
+
+    /// <summary>
+    /// Finds the exception that the converters below describe when the message is not an ErrorLog.
+    /// </summary>
+    internal static class ErrorLogEventException
+    {
+        /// <summary>
+        /// Returns the innermost exception of the event, or null when the event has none.
+        /// </summary>
+        internal static System.Exception Find(log4net.Core.LoggingEvent loggingEvent)
+        {
+            // The exception is either passed next to the message or is the message itself.
+            System.Exception exception = loggingEvent.ExceptionObject;
+            if (exception == null)
+            {
+                exception = loggingEvent.MessageObject as System.Exception;
+            }
+            return exception == null ? null : exception.GetBaseException();
         }
     }
 
@@ -125,10 +174,18 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.BaseErrorMessage);
+            }
+            else if (loggingEvent.MessageObject != null)
+            {
+                System.Exception exception = ErrorLogEventException.Find(loggingEvent);
+                if (exception != null)
+                {
+                    writer.Write(exception.Message);
+                }
             }
         }
     }
@@ -139,11 +196,19 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.Trace);
             }
+            else if (loggingEvent.MessageObject != null)
+            {
+                System.Exception exception = ErrorLogEventException.Find(loggingEvent);
+                if (exception != null)
+                {
+                    writer.Write(exception.StackTrace);
+                }
+            }
         }
     }
 
@@ -154,11 +219,19 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.ErrorSource);
             }
+            else if (loggingEvent.MessageObject != null)
+            {
+                System.Exception exception = ErrorLogEventException.Find(loggingEvent);
+                if (exception != null)
+                {
+                    writer.Write(exception.Source);
+                }
+            }
         }
     }
 
@@ -169,7 +242,8 @@
     {
         protected override void Convert(System.IO.TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
         {
-            ErrorLog errorLog = (ErrorLog)loggingEvent.MessageObject;
+            // An ordinary event has no remark, so the field stays empty for it.
+            ErrorLog errorLog = loggingEvent.MessageObject as ErrorLog;
             if (errorLog != null)
             {
                 writer.Write(errorLog.Remark);
